The sign-in state gives no single answer to how far a sign-in has come. Screens have to guess from the account id, the temporary password and the tenant name, and the tenant name can be left over from an earlier tenant. The only announcement is the one for signing out, so nothing hears that a tenant was entered or switched. Let callers read whether the user is signed out, owes a new password, is choosing a tenant or is inside one, and be told whenever a step is entered. Refreshing the open tenant's account must not count as a step. Existing members keep behaving as they do.

AuthFlow carries the sign-in from the welcome page to the desktop, but it only stores the pieces. Authenticated fills in the account, name, tenants and temporary password; EnteredTenant records the tenant and arms Landing; PasswordChanged drops the temporary password; Clear resets everything except ForgotName and raises Cleared. No member says which of those steps the user is standing in. Anything that wants to know has to combine nullable fields and hope the combination means what it seems to.

That guess goes wrong in one concrete way. The comment at the top of Authenticated says that TenantName, IsValraNix and Landing are left alone from any earlier tenant. A non-null TenantName therefore means that some tenant was entered at some point, not that one is open for the present account. The account id alone cannot separate choosing a tenant from being in one either. The second gap is notification: Cleared is the only event, so moving into a tenant, or from one tenant to another, passes in silence.

My first thought is a computed property over the existing fields, which would need no new state. It fails on exactly that leftover TenantName. Making it work would mean having Authenticated reset the tenant fields, and that changes what current callers read afterwards. The shell layout calls Authenticated with an account, a name and tenants, probably to refresh the list while the desktop is already open, so wiping the tenant there would be harmful. I prefer to store the step explicitly and leave every existing field assignment as it is.

Four values cover the flow: SignedOut, PasswordDue, ChoosingTenant and InTenant. SignedOut comes first so that a fresh AuthFlow starts there without a constructor. I keep the setter private, because the methods already mark the transitions and callers should not be able to announce a step that did not happen. The enum sits beside the class, since it has no meaning apart from it.

Authenticated is the delicate method, because it serves both a new sign-in and a refresh. I treat the call as a refresh when the stage is InTenant, no temporary password is passed, and the stored account is either the same one or still null. The null case matters: the screen lock host calls EnteredTenant, and it is probable that the account details can arrive after the tenant there. The check has to be made before UserAccountId is overwritten, otherwise the comparison would always succeed. A refresh updates the fields and returns without moving or announcing anything.

Take account A inside a tenant called North, followed by Authenticated for account B with no temporary password. Under the present lines UserAccountId becomes B, TenantName is still North, and no event fires. With the new lines those fields end up the same, but Stage becomes ChoosingTenant and StageEntered fires once with that value. If the second call is for A instead, Stage stays InTenant and nothing fires. If it is for A with a temporary password, Stage becomes PasswordDue, because a password is owed again.

PasswordChanged should only advance the flow when a password was actually due. Someone already in a tenant who changes their password must stay InTenant, and a reset carried out with nobody signed in must stay SignedOut. So the move to ChoosingTenant is conditional on PasswordDue, while the username and temporary password are handled as they are now in every case. EnteredTenant has no such condition: it always moves to InTenant, after its fields are set, so a handler reads the new tenant name.

I want the event to mean that a step was entered, not that the value differs. Going from North to South is InTenant both times, yet it is the very change a desktop would care about, so suppressing equal values would lose it. The same rule makes a second Authenticated for another account announce ChoosingTenant again, with the new tenant list already in place. Passing the stage as the argument lets a handler pick the step it is interested in.

In Clear, the stage becomes SignedOut before Cleared is raised, so the promise that handlers see the signed-out state also covers the new property. StageEntered follows Cleared instead of preceding it. The attendance popup and the desktop message alerts already subscribe to Cleared, and this order keeps them ahead of any new subscriber, including one that throws. Clearing twice announces twice, which matches how Cleared is raised unconditionally today.

Tests should pin the initial SignedOut, the plain path through ChoosingTenant to InTenant, and the temporary-password path through PasswordDue. They should also cover both refresh cases, same account and null account, asserting that no step is announced, and the change to a different account, asserting that TenantName is untouched while Stage is ChoosingTenant. A tenant switch should announce InTenant twice. Finally, PasswordChanged outside PasswordDue should leave the stage alone, and a Cleared handler should read SignedOut before StageEntered arrives. Existing callers compile unchanged, since no signature moves.

@@ -1,6 +1,24 @@
 using Raldalio.Application.DTOs.Auth;
 
 namespace EvtaRel.UI.Services;
+
+/// <summary>
+/// How far the current sign-in has come.
+/// </summary>
+public enum AuthFlowStage
+{
+    /// <summary>Nobody is signed in and no tenant is open.</summary>
+    SignedOut,
+
+    /// <summary>Signed in with a temporary password that still has to be replaced.</summary>
+    PasswordDue,
+
+    /// <summary>Signed in, with no tenant entered yet for this sign-in.</summary>
+    ChoosingTenant,
+
+    /// <summary>A tenant is open.</summary>
+    InTenant,
+}
 
 /// <summary>
 /// Sign-in state carried from the welcome page to the desktop. Holds what the worker
@@ -8,6 +26,11 @@
 /// </summary>
 public sealed class AuthFlow
 {
+    /// <summary>
+    /// The step the sign-in stands at. Prefer this to TenantName for telling whether a tenant
+    /// is open: TenantName can be left over from an earlier one.
+    /// </summary>
+    public AuthFlowStage Stage { get; private set; } = AuthFlowStage.SignedOut;
     public Guid? UserAccountId { get; private set; }
     public string? Username { get; private set; }
     /// <summary>
@@ -25,11 +48,22 @@
     {
         // Replaces account details but leaves TenantName, IsValraNix and Landing from any earlier
         // tenant.
+        // Decided before UserAccountId is replaced. A null account in an open tenant means the
+        // tenant was entered first and its account details are only now being filled in.
+        var refreshesOpenTenant = Stage == AuthFlowStage.InTenant
+            && temporaryPassword is null
+            && (UserAccountId is null || UserAccountId == userAccountId);
+
         UserAccountId = userAccountId;
         Username = username;
         Tenants = tenants;
         // A null temporary password here also clears one left from an earlier sign-in.
         TemporaryPassword = temporaryPassword;
+
+        if (refreshesOpenTenant)
+            return;
+
+        Enter(temporaryPassword is null ? AuthFlowStage.ChoosingTenant : AuthFlowStage.PasswordDue);
     }
 
     /// <summary>
@@ -65,16 +99,20 @@
         Landing = true;
         // Entering a tenant ends the temporary-password step.
         TemporaryPassword = null;
+        Enter(AuthFlowStage.InTenant);
     }
 
     /// <summary>
     /// Called after a successful password change. Clears the temporary password and
-    /// updates Username to what the user typed.
+    /// updates Username to what the user typed. Only a password that was due moves the
+    /// sign-in on to choosing a tenant.
     /// </summary>
     public void PasswordChanged(string username)
     {
         Username = username;
         TemporaryPassword = null;
+        if (Stage == AuthFlowStage.PasswordDue)
+            Enter(AuthFlowStage.ChoosingTenant);
     }
 
     public void Clear()
@@ -86,9 +124,24 @@
         TenantName = null;
         IsValraNix = false;
         Landing = false;
+        Stage = AuthFlowStage.SignedOut;
         // Raised after every field is reset, so handlers see the signed-out state.
         Cleared?.Invoke();
+        StageEntered?.Invoke(AuthFlowStage.SignedOut);
+    }
+
+    private void Enter(AuthFlowStage stage)
+    {
+        // Called last by each step, so handlers read the fields that belong to it.
+        Stage = stage;
+        StageEntered?.Invoke(stage);
     }
 
     public event Action? Cleared;
+
+    /// <summary>
+    /// Raised each time a step is entered, also when it is the same step again, as in a switch
+    /// from one tenant to another. On sign-out it follows Cleared.
+    /// </summary>
+    public event Action<AuthFlowStage>? StageEntered;
 }
